Restoring a kitchen order modifier from a serialized stream names the type of every value twice, once to request it and once to cast the result. Nothing makes the two agree, so a slip compiles and only shows up when a stream is read. The long alias-qualified names for the kitchen types add to the noise and push the status read far off the screen. Please make this code state each value's type once and refer to the kitchen types briefly. Streams, keys, public members and failure behaviour must stay exactly as they are.

The deserializing constructor performs seventeen reads, with Id going to the base constructor and sixteen more values going into properties. Every one has the same shape: call info.GetValue with a key and a typeof, then cast the returned object to that same type. The key and the type are the only things that vary. Everything else is ceremony, and the type is spelled out twice each time.

The repetition is more than untidy, because the two mentions are independent as far as the compiler is concerned. GetValue returns object, so a cast to decimal beside typeof(long) builds without complaint. Reading such a value would hand back a boxed long, and unboxing that as decimal throws InvalidCastException. The present pairs all agree, so there is no live bug here. The weakness is that the next property copied from a neighbouring line can break the pairing, and nothing objects until a stream is actually read.

The second source of noise is the qualified name for the kitchen types. The IxteMexApiV7 prefix with its full namespace appears in the class's base list, in the ProcessingStatus property and twice in the constructor's status read. That last statement is by far the longest of the reads, and a comment above it has to explain why the qualification is there. Both problems meet on that line, so it makes sense to settle them together as one simplification of how this type is read back.

For the reads I want a small private generic method that takes the SerializationInfo and the key, passes typeof(T) to GetValue and casts the result to T. Each call then names its type once, and the requested type and the cast cannot drift apart. It has to be static, since the Id read happens in the base constructor call, where instance members are not yet usable. Private is enough, because the need belongs to this constructor. An extension method for all serializable entities would reach well beyond this type, and I see no reason to widen the change that far.

The typed getters on SerializationInfo, such as GetDecimal and GetBoolean, are an obvious alternative. They would shorten a few lines but offer nothing for Guid, TimeSpan?, DateTime?, the status enum or the two interface types. Most reads would keep the old pattern, and the constructor would mix two styles. One generic method covers all seventeen uniformly and keeps using the same GetValue overload, which also makes equivalence easier to argue.

For the long names I prefer an alias to the kitchen namespace, ApiKitchen, over a plain import. The class itself lives in a namespace ending in Kitchen, and a bare KitchenOrderItemProcessingStatus would bind to any type of that name found in an enclosing namespace before an imported one. The alias keeps it plain which side the interface and the enum come from, while being short enough to read. One namespace alias also serves both types, where type aliases would need two. It resolves to the same types, so the implemented interface and the property's type are unchanged for callers.

Take an ordinary value first. With Amount stored as 2.5m, the present line asks GetValue for typeof(decimal), receives a boxed 2.5m and unboxes it. The new call does the same with T bound to decimal, and Amount is again 2.5m. For a nullable case, suppose ServeTime was stored as null. Today GetValue returns null and the cast to DateTime? yields a value with HasValue false. With T bound to DateTime?, casting null to T gives the same empty value, so unset times remain distinct from real ones.

Failures need the same care. A missing key still raises SerializationException from GetValue, because the call is the same and the key text is untouched. A null where a non-nullable value such as Deleted is expected fails on unboxing with NullReferenceException both before and after. A null info also fails with NullReferenceException at the first read, and I am deliberately not adding a guard, since that would alter the exception. The order of reads stays as it is, with Id first, so a stream with several faults reports the same one.

The comment explaining the qualified status type stops being true once the alias exists. Its reason belongs beside the alias, so I will move it there and reword it, and drop it from the constructor. The new method also deserves a short summary saying why the type is given once and why it is static. No key changes, since streams already written depend on those strings.

A test should round-trip an item with every property set to a distinct value, then one with all the nullable times and CookingTime unset, and compare each property afterwards. Distinct times matter, because seven DateTime? reads sit next to each other and a swapped key would otherwise go unnoticed. A further case that omits one key should pin SerializationException. The Product and Kitchen values must themselves be serializable for this, so the test probably needs simple stand-ins for them or nulls.

@@ -17,11 +17,14 @@
 using IxteMexApiV7::IxteMex.Api.Data.Assortment;
 using IxteMexApiV7::IxteMex.Api.Data.Common;
 using IxteMexApiV7::IxteMex.Api.Data.Organization.Sections;
+// The kitchen API types are reached through a namespace alias rather than a plain import, so it
+// stays clear that they come from IxteMexApiV7 and not from the Kitchen namespace below.
+using ApiKitchen = IxteMexApiV7::IxteMex.Api.Data.Kitchen;
 
 namespace IxteMex.Api.V7.Data.Kitchen
 {
     [Serializable]
-    internal sealed class KitchenOrderModifierItem : Entity, IxteMexApiV7::IxteMex.Api.Data.Kitchen.IKitchenOrderModifierItem, ISerializable, IEntity
+    internal sealed class KitchenOrderModifierItem : Entity, ApiKitchen.IKitchenOrderModifierItem, ISerializable, IEntity
     {
         public KitchenOrderModifierItem(Guid id)
             : base(id)
@@ -60,7 +63,7 @@
 
         public DateTime? ServeTime { get; set; }
 
-        public IxteMexApiV7::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus ProcessingStatus { get; set; }
+        public ApiKitchen.KitchenOrderItemProcessingStatus ProcessingStatus { get; set; }
 
         public TimeSpan? CookingTime { get; set; }
 
@@ -78,26 +81,24 @@
         /// SerializationException when read.
         /// </summary>
         private KitchenOrderModifierItem(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base(ReadValue<Guid>(info, "Id"))
         {
-            Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-            AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-            Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            EstimatedCookingBeginTime = (DateTime?)info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-            Processing1BeginTime = (DateTime?)info.GetValue("Processing1BeginTime", typeof(DateTime?));
-            Processing2BeginTime = (DateTime?)info.GetValue("Processing2BeginTime", typeof(DateTime?));
-            Processing3BeginTime = (DateTime?)info.GetValue("Processing3BeginTime", typeof(DateTime?));
-            Processing4BeginTime = (DateTime?)info.GetValue("Processing4BeginTime", typeof(DateTime?));
-            ProcessingCompleteTime = (DateTime?)info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-            ServeTime = (DateTime?) info.GetValue("ServeTime", typeof(DateTime?));
-            // The status type is qualified with the alias because this file imports no Kitchen
-            // namespace from IxteMexApiV7. It is stored and restored as that enum type.
-            ProcessingStatus = (IxteMexApiV7::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(IxteMexApiV7::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus));
-            CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-            IsSeparate = (bool)info.GetValue("IsSeparate", typeof(bool));
-            BaseOrderModifierId = (Guid)info.GetValue("BaseOrderModifierId", typeof(Guid));
+            Amount = ReadValue<decimal>(info, "Amount");
+            AmountIndependentOfParentAmount = ReadValue<bool>(info, "AmountIndependentOfParentAmount");
+            Product = ReadValue<IProduct>(info, "Product");
+            Kitchen = ReadValue<IRestaurantSection>(info, "Kitchen");
+            Deleted = ReadValue<bool>(info, "Deleted");
+            EstimatedCookingBeginTime = ReadValue<DateTime?>(info, "EstimatedCookingBeginTime");
+            Processing1BeginTime = ReadValue<DateTime?>(info, "Processing1BeginTime");
+            Processing2BeginTime = ReadValue<DateTime?>(info, "Processing2BeginTime");
+            Processing3BeginTime = ReadValue<DateTime?>(info, "Processing3BeginTime");
+            Processing4BeginTime = ReadValue<DateTime?>(info, "Processing4BeginTime");
+            ProcessingCompleteTime = ReadValue<DateTime?>(info, "ProcessingCompleteTime");
+            ServeTime = ReadValue<DateTime?>(info, "ServeTime");
+            ProcessingStatus = ReadValue<ApiKitchen.KitchenOrderItemProcessingStatus>(info, "ProcessingStatus");
+            CookingTime = ReadValue<TimeSpan?>(info, "CookingTime");
+            IsSeparate = ReadValue<bool>(info, "IsSeparate");
+            BaseOrderModifierId = ReadValue<Guid>(info, "BaseOrderModifierId");
         }
 
         /// <summary>
@@ -135,5 +136,14 @@
         {
             get { return base.Id; }
         }
+
+        /// <summary>
+        /// Reads one value, using T both as the requested type and for the cast, so the two cannot
+        /// disagree. It is static because the Id is read before the base constructor runs.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
     }
 }
